The sine, cosine and tangent nodes, and the two that scale by a pair of sides, return tiny leftovers where the exact answer is zero. Ten times the cosine of 90 degrees gives about 6.1e-16, so any later test of the sign goes the wrong way. We want exactly zero when the angle is a whole multiple of 90 degrees at which the function vanishes, or when the sides lie exactly on an axis. All other finite results, including the tangent at 90 degrees, should stay as they are. An infinite length times such a zero may become not-a-number.

The trigonometric nodes take a length and an angle in sixty-thousandths of a degree. VerifyAccess turns the angle into radians, and Math.Cos, Math.Sin or Math.Tan does the rest. That is sound for most angles, but it goes wrong at precisely the ones people use most in drawings: quarter and half turns.

The cause is that π has no exact double. When VerifyAccess receives 5,400,000 it returns the double nearest to π/2, which lies slightly below the true value. Math.Cos then correctly reports the cosine of that slightly smaller angle, about 6.1e-17. Nothing is broken in the library call; the exactness is lost in the conversion before it.

Take ResultHelper with operands 10 and 5,400,000. Under the present line the result is 10 times 6.1e-17, so about 6.1e-16, a positive number. JsonOutput with 10 and 10,800,000, which is 180 degrees, gives about 1.2e-15. HsvColor with the same pair gives about -1.2e-15, on the other side of zero. All three should be zero.

As a coordinate, an error of that size is harmless. It matters once the value is compared. A formula that asks whether a result is above zero gets yes for the cosine of 90 degrees, and the shape then takes a different branch from the one its author meant. The expression tree probably contains such a conditional, so I treat the sign as part of the result rather than as rounding noise.

BlueFixture and GuidMapping have the same weakness by another route. They never see an angle operand; they build one with Math.Atan2 from Breakpoint as y and FastSerializer as x. With ColumnContext 10, FastSerializer 0 and Breakpoint 4, Atan2 returns the double for π/2 and the cosine again leaves about 6.1e-16. With FastSerializer -3 and Breakpoint 0, the sine of the double for π leaves about 1.2e-15.

The angle operand is the right place to look for exactness, because in its own units a quarter turn is the integer 5,400,000 and a double holds that without loss. So I test the operand before it becomes radians. The remainder against a half turn of 10,800,000 is exact for doubles, and it copes with negative angles and with more than one revolution. For example, 27,000,000, which is 450 degrees, leaves 5,400,000 and is recognised as a zero of the cosine.

The sine and the tangent vanish where that remainder is 0, and the cosine vanishes where its absolute value is half of a half turn. Taking the absolute value matters because the C# remainder keeps the sign of the dividend, so -5,400,000 stays negative. Each helper returns 0 in its own case and otherwise makes the same library call on the same converted angle as now. That keeps 10 and 3,600,000 at about 5 for the cosine, to the last bit.

I consider rounding the results instead, treating anything below a small threshold as zero. I reject it because these nodes multiply by a length of any size, so no single threshold suits them all, and a small but genuine result would disappear. An angle a fraction of a unit away from 90 degrees has a real nonzero cosine and should keep it. The exact test has a limit too: an angle computed elsewhere that arrives with a rounding error does not count as a multiple, and it goes through the general path as it does today.

For the side pairs I also consider dividing x or y by the square root of x² + y², which would give clean zeros on the axes. But it would shift the last digits of ordinary results, it could overflow for very large sides, and it would yield NaN when both sides are zero. Keeping Atan2 and answering only the axis cases first is the narrower repair.

Two zero sides need care. Today Atan2 of 0 and 0 is 0, so BlueFixture returns ColumnContext unchanged and GuidMapping returns 0. The cosine shortcut must therefore require a nonzero y as well as a zero x, otherwise a degenerate pair would suddenly collapse to 0. I write that condition as Math.Abs(y) > 0, which is also false for NaN, so an undefined side still produces an undefined result. The sine shortcut checks x for NaN for the same reason.

The tangent at 90 degrees is a separate matter. It has no value there, and today 10 and 5,400,000 give roughly 1.6e17. Turning that into infinity or an exception would be a new policy rather than a correction, so AngleTan only handles the half turns and leaves the poles alone. I say so in its comment, because a reader who sees the cosine treated at 90 degrees will wonder about the tangent.

One result does move for odd input. If the length is infinite, multiplying it by an exact zero gives NaN, where the leftover used to give infinity. I accept that, since the product has no meaning and the sine at angle 0 already behaves that way. A negative length may give negative zero, which compares equal to zero and is not above it, so sign tests come out right.

The helpers belong beside VerifyAccess in NotifyChange, as protected statics, since all the affected nodes inherit from it and the unit conversion already lives there. TokenHelpers derives from NotifyChange as well and gains nothing it has to act on. VerifyAccess itself keeps its signature and its arithmetic; only its comment changes, because the nodes now reach it through the helpers. Inside the nodes I read the operands into locals in the same order as now, which for the pair nodes means ColumnContext, then Breakpoint, then FastSerializer.

A test should pin exact equality with zero, not closeness: cosine at 90, 270, -90 and 450 degrees, sine and tangent at 180 and -180, and the pair nodes on each axis. Beside those it should hold the neighbours: 60 degrees still about 5 for a length of 10, sides 3 and 4 still about 6 and 8, two zero sides still giving the full length for the cosine, NaN still passing through, and the tangent at 90 degrees still finite and very large.

@@ -42,9 +42,50 @@
 
 		protected static double VerifyAccess(double DefAngle)
 		{
-			// Inverse of TestMapSByte: 5,400,000 maps back to π/2 radians. The trigonometric nodes
-			// use it to turn an operand in these units into radians.
+			// Inverse of TestMapSByte: 5,400,000 maps back to π/2 radians, as near as a double can
+			// hold it. The angle helpers below use it to turn an operand in these units into radians.
 			return DefAngle / 180 * Math.PI / 60000.0;
+		}
+
+		// 180 degrees in sixty-thousandths of a degree.
+		private const double HalfTurn = 180 * 60000;
+
+		protected static double AngleCos(double DefAngle)
+		{
+			// π/2 has no exact double, so Math.Cos leaves about 6.1e-17 at 90 degrees. The operand
+			// itself is exact in its own units, so the zeros are recognized before converting.
+			if (Math.Abs(DefAngle % HalfTurn) == HalfTurn / 2) return 0;
+			return Math.Cos(VerifyAccess(DefAngle));
+		}
+
+		protected static double AngleSin(double DefAngle)
+		{
+			// Exactly 0 at every multiple of 180 degrees.
+			if (DefAngle % HalfTurn == 0) return 0;
+			return Math.Sin(VerifyAccess(DefAngle));
+		}
+
+		protected static double AngleTan(double DefAngle)
+		{
+			// Exactly 0 at every multiple of 180 degrees. At 90 degrees the tangent is undefined,
+			// and the very large number that Math.Tan gives there is kept.
+			if (DefAngle % HalfTurn == 0) return 0;
+			return Math.Tan(VerifyAccess(DefAngle));
+		}
+
+		protected static double SidesCos(double x, double y)
+		{
+			// Cosine of the angle of the point (x, y), exactly 0 on the vertical axis. When both
+			// sides are 0 the angle is 0 and the cosine 1, so that case must not stop here.
+			if (x == 0 && Math.Abs(y) > 0) return 0;
+			return Math.Cos(Math.Atan2(y, x));
+		}
+
+		protected static double SidesSin(double x, double y)
+		{
+			// Sine of the angle of the point (x, y), exactly 0 on the horizontal axis.
+			if (y == 0 && !double.IsNaN(x)) return 0;
+			return Math.Sin(Math.Atan2(y, x));
 		}
 
 		internal string DeleteAsync()
@@ -209,10 +250,13 @@
 	{
 		protected override double InsertUser(int FastModInsert, TDrawingRelativeRect SubFlags, Guid CreateACopy)
 		{
-			// Atan2 takes Breakpoint as y and FastSerializer as x, so ColumnContext is scaled by
-			// x/√(x²+y²). Example: ColumnContext 10, FastSerializer 3 and Breakpoint 4 give 10*3/5
-			// = 6.
-			return ColumnContext.RequestStartup(FastModInsert, SubFlags, CreateACopy) * Math.Cos(Math.Atan2(Breakpoint.RequestStartup(FastModInsert, SubFlags, CreateACopy), FastSerializer.RequestStartup(FastModInsert, SubFlags, CreateACopy)));
+			// Breakpoint is y and FastSerializer is x, so ColumnContext is scaled by x/√(x²+y²).
+			// Example: ColumnContext 10, FastSerializer 3 and Breakpoint 4 give 10*3/5 = 6. With
+			// FastSerializer 0 instead, the result is exactly 0.
+			double Length = ColumnContext.RequestStartup(FastModInsert, SubFlags, CreateACopy);
+			double y = Breakpoint.RequestStartup(FastModInsert, SubFlags, CreateACopy);
+			double x = FastSerializer.RequestStartup(FastModInsert, SubFlags, CreateACopy);
+			return Length * SidesCos(x, y);
 		}
 
 		internal override string ClearDirtyFlag()
@@ -230,9 +274,12 @@
 	{
 		protected override double InsertUser(int IsAttached, TDrawingRelativeRect CommentTxt, Guid LayerName)
 		{
-			// The second operand is an angle in sixty-thousandths of a degree, which VerifyAccess
-			// converts to radians. Example: 10 and 3,600,000 (60 degrees) give about 5.
-			return ColumnContext.RequestStartup(IsAttached, CommentTxt, LayerName) * Math.Cos(VerifyAccess(FastSerializer.RequestStartup(IsAttached, CommentTxt, LayerName)));
+			// The second operand is an angle in sixty-thousandths of a degree. Example: 10 and
+			// 3,600,000 (60 degrees) give about 5, while 10 and 5,400,000 (90 degrees) give
+			// exactly 0.
+			double Length = ColumnContext.RequestStartup(IsAttached, CommentTxt, LayerName);
+			double Angle = FastSerializer.RequestStartup(IsAttached, CommentTxt, LayerName);
+			return Length * AngleCos(Angle);
 		}
 
 		internal override string ClearDirtyFlag()
@@ -287,8 +334,12 @@
 		protected override double InsertUser(int WindowName, TDrawingRelativeRect Height, Guid IsRequired)
 		{
 			// Sine counterpart of BlueFixture. Example: ColumnContext 10, FastSerializer 3 and
-			// Breakpoint 4 give 10*4/5 = 8.
-			return ColumnContext.RequestStartup(WindowName, Height, IsRequired) * Math.Sin(Math.Atan2(Breakpoint.RequestStartup(WindowName, Height, IsRequired), FastSerializer.RequestStartup(WindowName, Height, IsRequired)));
+			// Breakpoint 4 give 10*4/5 = 8. With Breakpoint 0 the result is exactly 0, also when
+			// FastSerializer is negative.
+			double Length = ColumnContext.RequestStartup(WindowName, Height, IsRequired);
+			double y = Breakpoint.RequestStartup(WindowName, Height, IsRequired);
+			double x = FastSerializer.RequestStartup(WindowName, Height, IsRequired);
+			return Length * SidesSin(x, y);
 		}
 
 		internal override string ClearDirtyFlag()
@@ -306,8 +357,11 @@
 	{
 		protected override double InsertUser(int IsUnicodeClass, TDrawingRelativeRect IsReadOnly, Guid MoveLayerDown)
 		{
-			// Example: 10 and 1,800,000 (30 degrees) give about 5.
-			return ColumnContext.RequestStartup(IsUnicodeClass, IsReadOnly, MoveLayerDown) * Math.Sin(VerifyAccess(FastSerializer.RequestStartup(IsUnicodeClass, IsReadOnly, MoveLayerDown)));
+			// Example: 10 and 1,800,000 (30 degrees) give about 5, while 10 and 10,800,000 (180
+			// degrees) give exactly 0.
+			double Length = ColumnContext.RequestStartup(IsUnicodeClass, IsReadOnly, MoveLayerDown);
+			double Angle = FastSerializer.RequestStartup(IsUnicodeClass, IsReadOnly, MoveLayerDown);
+			return Length * AngleSin(Angle);
 		}
 
 		internal override string ClearDirtyFlag()
@@ -345,9 +399,11 @@
 	{
 		protected override double InsertUser(int OnceProp, TDrawingRelativeRect PendingPackages, Guid TransitionHandler)
 		{
-			// Example: 10 and 2,700,000 (45 degrees) give about 10. Near 90 degrees the tangent
-			// grows without bound.
-			return ColumnContext.RequestStartup(OnceProp, PendingPackages, TransitionHandler) * Math.Tan(VerifyAccess(FastSerializer.RequestStartup(OnceProp, PendingPackages, TransitionHandler)));
+			// Example: 10 and 2,700,000 (45 degrees) give about 10, while 10 and 10,800,000 (180
+			// degrees) give exactly 0. Near 90 degrees the tangent grows without bound.
+			double Length = ColumnContext.RequestStartup(OnceProp, PendingPackages, TransitionHandler);
+			double Angle = FastSerializer.RequestStartup(OnceProp, PendingPackages, TransitionHandler);
+			return Length * AngleTan(Angle);
 		}
 
 		internal override string ClearDirtyFlag()
